Creating and updating a receivable account each spell out their own copy of the account's values: name, institution account, finance link, partner and partner account. A value added to one and forgotten in the other would be dropped without any error. The installation scope is likewise written out again in every method.

Rework the class so that the values both writes share are stated once, and it is plain what an update sends beyond a create. Every command must keep receiving the same parameter names, values and order as today, including Delete's own installID spelling, and callers must notice nothing.

Insert and Update are the two methods that write a receivable account, and each one fills its own DynamicParameters by hand. Insert adds InstallID and then five account values: ReceivableAccountName, InstitutionAccountID, OpenFinanceLink, PartnerID and PartnerReceivableAccountID. Update adds the same six entries, plus ReceivableAccountID after InstallID and Active just before PartnerReceivableAccountID. So the list of what makes up a stored account exists twice, and nothing ties the two copies together.

That matters because of how a mistake would show up. If someone gives the account a new value and adds it only in Insert, the code compiles, creating an account works, and a later change to that value never reaches the update command. Depending on how the command treats a parameter it is not given, the result is either a database error or a silently stale column. Neither points back to the missing line. The real difference between the two methods, the row's ID and its state, is also hard to pick out, because it sits in the middle of lines that are otherwise identical.

The installation scope has the same shape of problem on a smaller scale. List, Get, Insert and Update all open with the same two statements, creating the set and adding InstallID from installAttributes.ClientId. That is the value that ties a command to one installation, so I want it to have one obvious source instead of being something each method has to remember.

I settle on two private builders. InstallParameters starts a set and adds InstallID. AccountParameters starts from that and adds the account's values, with a bool named existingRow deciding whether ReceivableAccountID and Active go in. List passes the first straight to its query, Get starts from it and then adds its own ReceivableAccountID, and the two writes become a single call each. At the call sites I name the argument, so existingRow: false and existingRow: true read as what they mean.

The obvious alternative is a helper that adds only the five shared values, with Update adding its two extras around it. I don't take that because of order. Update currently adds Active between PartnerID and PartnerReceivableAccountID, so a helper covering all five would push Active to the end. The parameters are named, so order probably makes no difference to the database, but that depends on how the Database helper and the provider bind them. With the flag inside one builder I can keep each entry exactly where it is now, and the question never comes up.

Another alternative is to hand Dapper the account object itself and let it read the properties. That would be shorter, but it would send whatever properties the model has, including the InstitutionReceivableAccount that Get attaches, and it would send Active to the insert command, which is not given it today. An explicit list is the right thing here; it only needs to exist once.

Delete needs care. It adds its scope under the name installID, with a small i, while the other four methods use InstallID. It is tempting to fold it into InstallParameters and let the spelling fall into line. But whether the database treats the two names as equal can depend on its collation, and I have no way to settle from this code how the delete command declares its parameter. So Delete keeps building its own set, and I put a short comment there saying why, since otherwise the next reader will take it for an oversight and tidy it away.

To check the writes, I take an account with ReceivableAccountID 12, ReceivableAccountName "Main", InstitutionAccountID 4, PartnerID 7 and Active false, in an installation whose ClientId is 3. Insert today sends six entries: InstallID 3, the name "Main", InstitutionAccountID 4, the link, PartnerID 7 and the partner's account ID. With existingRow false, the builder skips both conditional lines and produces the same six in the same order. The 12 and the false are ignored in both versions, which is what the summary on Insert already promises.

For the same account, Update today sends eight entries: InstallID 3, ReceivableAccountID 12, "Main", 4, the link, 7, Active false and then the partner's account ID. With existingRow true, the first condition puts 12 straight after InstallID and the second puts Active straight after PartnerID, so the eight come out in the same positions. A null account also behaves as before: the property access throws while the set is being built, before Database.Execute is reached.

Nothing changes for callers. FinancialReceivableAccountBusiness constructs the class with the install attributes and logger and calls List, Get, Insert, Update and Delete, and all of those signatures and return types stay put. The command names and the 180 passed with the writes stay too. The comment at the top of the file does need rewording, because it says each method builds its own parameter set, which stops being true; it can also tell the reader where a new account value belongs.

A test should pin down the parameter sets themselves, since that is where a slip would hide. The builders are private and Database is called statically, so the practical check is probably against a test database: insert an account and read it back, then update every value including Active and confirm that each one changed. If the sets can be captured, I would compare ParameterNames for both writes with the six and eight names above, in order, and assert that the insert set contains neither ReceivableAccountID nor Active.

@@ -1,7 +1,8 @@
 /*
- * Wraps the receivable-account commands for one installation: each method builds a Dapper
- * DynamicParameters set, adds the installation's ClientId plus its own values, and passes the
- * command name, parameters and logger to the shared Database helper. Get alone reads two result
+ * Wraps the receivable-account commands for one installation: each method passes a command name,
+ * a Dapper DynamicParameters set and the logger to the shared Database helper. Every set carries
+ * the installation's ClientId. Insert and Update take their sets from AccountParameters, which is
+ * the one place to add a new account value for both. Get alone reads two result
  * sets, attaching the matching institution account to the receivable account it loads.
  */
 using Dapper;
@@ -31,16 +32,12 @@
 
         public List<FinancialReceivableAccount> List()
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", installAttributes.ClientId);
-
-            return Database.Query<FinancialReceivableAccount>("ReceivableAccountList", p, logger);
+            return Database.Query<FinancialReceivableAccount>("ReceivableAccountList", InstallParameters(), logger);
         }
 
         public FinancialReceivableAccount Get(int receivableAccountID)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", installAttributes.ClientId);
+            DynamicParameters p = InstallParameters();
             p.Add("ReceivableAccountID", receivableAccountID);
 
             // The command yields two result sets: the first is read as receivable accounts, the
@@ -62,15 +59,7 @@
         /// </summary>
         public void Insert(FinancialReceivableAccount receivableAccount)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", installAttributes.ClientId);
-            p.Add("ReceivableAccountName", receivableAccount.ReceivableAccountName);
-            p.Add("InstitutionAccountID", receivableAccount.InstitutionAccountID);
-            p.Add("OpenFinanceLink", receivableAccount.OpenFinanceLink);
-            p.Add("PartnerID", receivableAccount.PartnerID);
-            p.Add("PartnerReceivableAccountID", receivableAccount.PartnerReceivableAccountID);
-
-            Database.Execute("ReceivableAccountInsert", p, logger, 180);
+            Database.Execute("ReceivableAccountInsert", AccountParameters(receivableAccount, existingRow: false), logger, 180);
         }
 
         /// <summary>
@@ -79,26 +68,57 @@
         /// </summary>
         public void Update(FinancialReceivableAccount receivableAccount)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("InstallID", installAttributes.ClientId);
-            p.Add("ReceivableAccountID", receivableAccount.ReceivableAccountID);
-            p.Add("ReceivableAccountName", receivableAccount.ReceivableAccountName);
-            p.Add("InstitutionAccountID", receivableAccount.InstitutionAccountID);
-            p.Add("OpenFinanceLink", receivableAccount.OpenFinanceLink);
-            p.Add("PartnerID", receivableAccount.PartnerID);
-            p.Add("Active", receivableAccount.Active);
-            p.Add("PartnerReceivableAccountID", receivableAccount.PartnerReceivableAccountID);
-
-            Database.Execute("ReceivableAccountUpdate", p, logger, 180);
+            Database.Execute("ReceivableAccountUpdate", AccountParameters(receivableAccount, existingRow: true), logger, 180);
         }
 
         public void Delete(int receivableAccountID)
         {
             DynamicParameters p = new DynamicParameters();
+            // This command alone is sent the name as installID, so its set is built here and not
+            // by InstallParameters.
             p.Add("installID", installAttributes.ClientId);
             p.Add("ReceivableAccountID", receivableAccountID);
 
             Database.Execute("ReceivableAccountDelete", p, logger, 180);
         }
+
+        /// <summary>
+        /// Starts a parameter set with the ClientId that scopes a command to the current
+        /// installation.
+        /// </summary>
+        private DynamicParameters InstallParameters()
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("InstallID", installAttributes.ClientId);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the whole parameter set for writing one receivable account. The values that both
+        /// write commands take are named only here, so Insert and Update cannot drift apart.
+        /// </summary>
+        /// <param name="receivableAccount">The account whose values are sent.</param>
+        /// <param name="existingRow">
+        /// True when the row is already stored: the set then also carries ReceivableAccountID to
+        /// pick the row and Active to change its state. The insert command is sent neither.
+        /// </param>
+        private DynamicParameters AccountParameters(FinancialReceivableAccount receivableAccount, bool existingRow)
+        {
+            DynamicParameters p = InstallParameters();
+            if (existingRow)
+                p.Add("ReceivableAccountID", receivableAccount.ReceivableAccountID);
+
+            p.Add("ReceivableAccountName", receivableAccount.ReceivableAccountName);
+            p.Add("InstitutionAccountID", receivableAccount.InstitutionAccountID);
+            p.Add("OpenFinanceLink", receivableAccount.OpenFinanceLink);
+            p.Add("PartnerID", receivableAccount.PartnerID);
+            if (existingRow)
+                p.Add("Active", receivableAccount.Active);
+
+            p.Add("PartnerReceivableAccountID", receivableAccount.PartnerReceivableAccountID);
+
+            return p;
+        }
     }
 }
